The error codes give callers no way to ask whether a request failed because there was too little of something, such as money, material, level or space. The numbers do not answer it cleanly either: most shortage codes share one block, but the box inventory shortage sits in another, so a check on the number range quietly misses it. Callers should be able to put that one question to any error code and get a yes for every existing shortage code, including the box one, and a no for everything else. All existing codes keep their names and numbers.

The enum gives each failure a name and a number, and the only grouping it offers is the numeric block. For shortages that grouping nearly works. The comment above ERR_INSURFFICIENT_RESOURCE says that 1100 is the general shortage code, that 1101 to 1110 are narrower cases, and that the box shortage is the exception at 4003. So the file already knows that these codes belong together by meaning, but that knowledge lives only in a comment, where no caller can use it.

The practical trouble is what a caller has to write today. Someone who wants to react to any shortage in one way, perhaps by sending the player to a shop or an inventory screen, must either repeat a list of names or compare against the block. The comparison is the tempting one, and it is wrong. With a check from 1100 to 1110, ERR_INSURFFICIENT_GAME_MONEY at 1101 passes, while ERR_INSURFFICIENT_BOX_INVENTORY at 4003 fails, although its name says exactly the same kind of thing. Nothing warns the author of that check.

Moving the box code into the 1100 block would make the range honest, but I rule it out. The numbers are explicit, and they probably travel between server and client or end up in stored records, so 4003 has to stay 4003. A second box code inside the shortage block would be no better, because two codes would then describe one failure and every handler would need to know both.

An enum cannot carry methods of its own in C#, so the natural home for the question is an extension method in the same namespace, next to the codes it classifies. A caller holding an Error then asks error.IsShortage() and needs no knowledge of blocks. I keep it in this file because the answer depends entirely on the members declared here, and anyone adding a code should have the list within reach. The class name ErrorExtensions is a common one, so I still have to check that the rest of the velrilia namespace does not already use it.

Inside the method I prefer a switch over names to a range plus one exception. A range would also say yes to numbers in the gap after 1110 that have no meaning yet, and it would tie the answer to the same numbering that causes the confusion. The cost is that a new shortage code must be entered in two places. I accept that, and I say so in the comment on the shortage block, where the next person adding such a code is likely to be looking. The box code gets a short comment of its own, since someone reading around 4001 would otherwise not learn that 4003 counts as a shortage.

The boundary of the idea needs a decision. ERR_ROOM_IS_FULL at 3003 could be read as a lack of space, but its name reports a state of the room and does not follow the ERR_INSURFFICIENT pattern. I leave codes of that kind out and state it in the method's summary, so that the rule is simple: the shortage codes are the ones whose names say so. That makes twelve in total, eleven from 1100 to 1110 and the one at 4003.

Anything not listed falls to the default branch and gives false. So ERR_BOX_NOT_FOUND at 4004, right beside the box shortage, gives false, while 4003 gives true. An integer cast to Error that matches no member, say 1150, also gives false and throws nothing, which suits a client that receives a code newer than itself. The unset value of the type is not listed either, so it is never mistaken for a shortage.

A test should walk every member of the enum and compare the answer with whether the name starts with ERR_INSURFFICIENT. That pins the whole list at once, and it fails if someone later adds a shortage code with that prefix and forgets the switch. I would add explicit cases for 4003, 3003 and an undefined number such as 1150, because those are where a range check and this method could part ways. Existing callers need no change, since no member is renamed or renumbered.

@@ -4,6 +4,8 @@
  * at 400, database codes at 500, and game, mail, tourney, product, transaction and ad codes in the
  * thousands. Every member has an explicit value, so inserting or reordering members leaves
  * existing numbers unchanged. Gaps between blocks leave room for new codes in the same group.
+ * The shortage codes do not all share one block, so ErrorExtensions.IsShortage gathers them by
+ * meaning; ask it instead of comparing numbers.
  */
 namespace velrilia
 {
@@ -59,7 +61,8 @@
         ERR_CHARACTER_NOT_FOUND = 602,
         /// <summary>
         /// 1100 is the general shortage code, and 1101 to 1110 are narrower cases in the same
-        /// block. The box shortage is the exception, at 4003.
+        /// block. The box shortage is the exception, at 4003. Each shortage code is also listed in
+        /// <see cref="ErrorExtensions.IsShortage"/>, so a new one has to be added there too.
         /// </summary>
         ERR_INSURFFICIENT_RESOURCE = 1100,
         ERR_INSURFFICIENT_GAME_MONEY = 1101,
@@ -91,6 +94,10 @@
         ERR_ROOM_IS_FULL = 3003,
         ERR_FAILED_TO_UNLOCK = 4001,
         ERR_FAILED_TO_OPEN_BOX = 4002,
+        /// <summary>
+        /// Numbered with the box codes, but a shortage like those in the 1100 block, and
+        /// <see cref="ErrorExtensions.IsShortage"/> counts it as one.
+        /// </summary>
         ERR_INSURFFICIENT_BOX_INVENTORY = 4003,
         ERR_BOX_NOT_FOUND = 4004,
         ERR_MAIL_NOT_FOUND = 4501,
@@ -128,4 +135,37 @@
         ERR_AD_NOT_READY_LIMIT = 8102,
         ERR_AD_NOT_READY_TIME = 8103,
     }
+
+    /// <summary>
+    /// Answers questions about an error code that its numeric block alone does not settle.
+    /// </summary>
+    public static class ErrorExtensions
+    {
+        /// <summary>
+        /// True when the code reports too little of something, such as money, material, level or
+        /// space, whichever block the code is in. Codes that report something as full are not
+        /// counted, and a number that matches no member gives false.
+        /// </summary>
+        public static bool IsShortage(this Error error)
+        {
+            switch (error)
+            {
+                case Error.ERR_INSURFFICIENT_RESOURCE:
+                case Error.ERR_INSURFFICIENT_GAME_MONEY:
+                case Error.ERR_INSURFFICIENT_GAME_CASH:
+                case Error.ERR_INSURFFICIENT_HONOR_POINT:
+                case Error.ERR_INSURFFICIENT_AP:
+                case Error.ERR_INSURFFICIENT_ITEM_MATERIAL:
+                case Error.ERR_INSURFFICIENT_INVENTORY:
+                case Error.ERR_INSURFFICIENT_ACCOUNT_LEVEL:
+                case Error.ERR_INSURFFICIENT_CHARACTER_LEVEL:
+                case Error.ERR_INSURFFICIENT_SHOP_TICKET:
+                case Error.ERR_INSURFFICIENT_SHOP_STOCK:
+                case Error.ERR_INSURFFICIENT_BOX_INVENTORY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
